When a reference's recorded sheet format has no captured file, the sheet format lookup drops it silently, so a replica can lose its title block with no explanation. Callers need a way to learn which recorded format files were not captured, without changing the existing results.

For each format record on a sheet the reference has, `Of` looks for the first asset whose file name equals the recorded one, ignoring case, and stores its path under the sheet's index. When no asset matches, the condition fails and nothing else happens. The returned dictionary has no entry for that record, which looks the same as a sheet that never had a format recorded. `ReplicaStore` saves straight from this result, so an incomplete capture probably goes unnoticed until someone sees a replica on the template's own format.

I want a separate query, `Missing`, that takes the same record and asset paths and returns the file names that found no match. An extra collecting parameter on `Of` would also work, but it would have the lookup write into a caller's collection, and existing callers have no use for it. The two answers must never disagree on what counts as a match, so the file name comparison moves into one private helper, `FileOf`, that both use. `Of` keeps the same comparison and the same first-match rule.

Take a record naming `A3.slddrt` on a sheet the reference has. With the single asset `formats/a3.SLDDRT`, `Of` yields that path and `Missing` is empty. With only `formats/A4.slddrt`, `Of` yields an empty dictionary, as it does today, while `Missing` returns `A3.slddrt`.

A record whose sheet id is not in the reference, or a record with no document, is not reported: there is no sheet for that format to go on, so its absence costs nothing. Sheet ids are compared case sensitively there. If several sheets record the same uncaptured file, it is named once, ignoring case. If one sheet has two records and only one file is captured, the other is still listed, because the question is about files and not sheets. Tests should pin down both examples, the unknown sheet, the absent document and the repeated name.

@@ -31,7 +31,7 @@
 
             // File names match case insensitively, and the first matching asset wins; a later
             // record for the same sheet index overwrites an earlier one.
-            if (files.FirstOrDefault(asset => string.Equals(Path.GetFileName(asset), format.FileName, StringComparison.OrdinalIgnoreCase)) is { } path)
+            if (FileOf(format, files) is { } path)
             {
                 byIndex[sheet.Index] = path;
             }
@@ -39,6 +39,26 @@
 
         return byIndex;
     }
+
+    /// <summary>
+    ///  The recorded format file names no captured file carries, each named once. A format record naming a sheet the
+    ///  reference lacks is not reported: there is no sheet to draw on it.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(ReferenceRecord record, IEnumerable<string> assetPaths)
+    {
+        List<string> files = assetPaths.ToList();
+
+        return record.SheetFormats
+            .Where(format => record.Document?.Sheets.Any(sheet => string.Equals(sheet.Id, format.Sheet, StringComparison.Ordinal)) == true)
+            .Where(format => FileOf(format, files) == null)
+            .Select(format => format.FileName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>The first captured file with a format record's file name, or null when there is none.</summary>
+    private static string? FileOf(ReferenceRecordAsset format, List<string> files)
+        => files.FirstOrDefault(asset => string.Equals(Path.GetFileName(asset), format.FileName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>No captured sheet formats: every sheet carries the template's own format.</summary>
     public static IReadOnlyDictionary<int, string> None { get; } = new Dictionary<int, string>();
